A composite event rule can only be asked about one named reference at a time. Callers who know that a task finished in some state must work through each task kind themselves. Let a rule answer directly whether that task and state satisfy it.

The lookup by reference name answers a narrow question: the caller passes a name such as "ExternalProgramTask" or "Operational" and gets the ID behind it, or Guid.Empty when the name does not match or the reference is null. Someone holding only a task ID and the state it ended in has to know all three task names, ask for each, compare the results, and then compare RuleState as well. The rule owns all of that data, so the question belongs on the rule.

I split the answer in two. ReferencesTask says whether any of the three task references carries the ID, and IsSatisfiedBy adds the state comparison. Returning "the" task ID of the rule looks simpler, but it would have to choose silently if more than one reference were set, and nothing in the lookup rules that out. Going through GetSingleReferenceID keeps the null handling in one place. Operational stays out because it is not a task. I use methods rather than properties, so nothing that inspects the entity's properties should pick them up.

The edge case that matters is Guid.Empty. The lookup returns it for a null reference, so a plain comparison would make a rule with no tasks match an empty ID. The validator also checks for task references whose ID is Guid.Empty, so such references can occur; ReferencesTask therefore refuses the empty ID outright. The state must match exactly, with no special meaning given to any value.

Take a rule in TaskSuccessful whose UserSyncTask has ID A, the other references being null. Today, asking for "ExternalProgramTask" gives Guid.Empty, and only asking for "UserSyncTask" gives A. With the new methods, IsSatisfiedBy(A, TaskSuccessful) is true, while an unrelated ID B or Guid.Empty gives false. A test should pin these down, repeat the match for each task kind, and check that a different state and the ID of the Operational record both give false.

@@ -677,6 +677,18 @@
 
 			return Guid.Empty;
 		} 
+
+		/// <summary>
+		/// Tells whether any of the three task references points at the given task. Guid.Empty
+		/// never matches, since the lookup above also returns it for a reference that is null.
+		/// </summary>
+		public bool ReferencesTask(Guid taskId)
+		{
+			return taskId != Guid.Empty &&
+				(GetSingleReferenceID("ReloadTask") == taskId ||
+				GetSingleReferenceID("UserSyncTask") == taskId ||
+				GetSingleReferenceID("ExternalProgramTask") == taskId);
+		}
 		#endregion
 
 		public override void Init(bool initOptional)
@@ -749,6 +761,14 @@
 		#endregion
 
 		#region Custom Functions
+
+		/// <summary>
+		/// Tells whether the given task ending in the given state satisfies this rule.
+		/// </summary>
+		public bool IsSatisfiedBy(Guid taskId, RuleStateEnum taskState)
+		{
+			return RuleState == taskState && ReferencesTask(taskId);
+		}
 
 		/// <summary>
 		/// Creates an ID for the object.
